Melee geometry patching checks that it found the direction conversions and vectors it relies on, but never checks that it found the sphere cast it redirects. If a game update changes that call, the sweep quietly keeps using the native cast while the rest of its geometry is corrected, so aim is half applied with no error.

A melee sweep with no sphere cast to redirect should fail patching like any other mismatch. The error should also name the affected attack method and list only the calls that are off, with found and expected counts. Sound game code must be patched exactly as today.

Geometry rewrites two methods, DoMeleeAttack when sweep is true and DoAreaAttack when it is false. It does two different things to the calls it recognises. The sphere cast is swapped outright for MeleeAimCorrection.SphereCast, and every other recognised call is kept and followed by a helper that adjusts the vector it produced. The second group is counted in local, ray, up and forward. The first group is not counted at all, and that is the gap I want to close.

The cause is structural. The sphere cast branch sits at the top of the loop, emits its replacement and continues, so it never reaches the part where counters go up. The final condition looks at local, ray and up for sweeps, and at forward and up for areas. Nothing there could notice a missing cast, because nothing recorded one. A reader of that condition has no hint that a fifth thing matters.

The consequence is worse than a plain failure. Suppose the game moves to another SphereCastNonAlloc overload, or to a different cast altogether, and leaves the direction maths alone. The transpiler then corrects the directions and vectors but leaves the native cast in place. Whatever MeleeAimCorrection.SphereCast contributes is lost, and the player gets a mixture of corrected and native behaviour. The other mismatches throw precisely to avoid that state, so this one should too.

Take a concrete input: a DoMeleeAttack body with one InverseTransformDirection, one TransformDirection, three reads of Vector3.up and no matching sphere cast. Today local is 1, ray is 1 and up is 3, so every clause of the sweep check is false and the method is accepted. With the new check the same body ends in an InvalidOperationException reading "Unexpected melee geometry IL in DoMeleeAttack: Physics.SphereCastNonAlloc found 0, expected at least 1".

The smallest remedy would be a fifth counter and another clause. I don't like it, because it repeats the pattern that caused the omission: each recognised call has to be mentioned in a branch, in a counter, in the condition and in the message, and forgetting one of them compiles without complaint. I would rather state each call once, together with its helper and the limits on how often it may occur, and let the loop and the check both work from that statement.

So each attack method gets its own table of GeometrySource entries. An entry holds the target method, the helper name, a minimum, a maximum that is unbounded unless given, and whether the helper replaces the call or follows it. SweepSources lists the sphere cast, the two direction conversions and Vector3.up. AreaSources lists Transform.forward and Vector3.up. The sweep flag disappears, since choosing a table already says which calls apply.

The limits carry over unchanged for everything counted today. Both conversions in a sweep must occur exactly once, Vector3.up at least three times in either method, and Transform.forward at least once in an area attack. For the sphere cast I choose at least one rather than exactly one. The present code redirects every occurrence it meets, so a second cast would be handled properly, and rejecting it would be stricter than the purpose calls for.

The emitted instructions have to stay identical for a body that passes. A replaced cast still takes its labels through MoveLabelsFrom, so a branch that jumps to the cast still lands on its replacement. A followed call is still emitted first, then the load of argument 0, then the helper. Unrecognised instructions pass through untouched. The old chain picked the first match in a fixed order, but the targets within one method are all different, so the order of the tables cannot alter a result.

One trap with shared tables is where the counts live. A transpiler can probably run more than once for the same method, because Harmony rebuilds the replacement when another patch is applied to it. If the entries counted themselves, a second run would start from the totals of the first, and a conversion limited to one would show two and be rejected. The counts are therefore an array created inside Geometry for each pass, which matches the lifetime of the present local integers.

The message deserves the same attention. Today it prints all four counters plus the flag whatever went wrong. For an area attack with one forward and two up vectors it says sweep=False, local=0, ray=0, up=2, forward=1. The two zeros look alarming but mean nothing there, and the limit that was missed has to be looked up in the source. The new text for that input is "Unexpected melee geometry IL in DoAreaAttack: Vector3.get_up found 2, expected at least 3".

When several calls are off, all of them should appear, since a game update rarely changes one thing neatly. I collect every mismatch before throwing instead of stopping at the first. The exception type stays InvalidOperationException and the opening words stay the same, although the sweep and counter fields after them go away. Anything that parses those fields would have to follow, but I think that is unlikely for a message aimed at whoever maintains the patches.

A target that cannot be resolved is a separate case from one that is never called. AccessTools.Method probably gives null when the requested overload does not exist, and Calls probably rejects a null argument. That outcome is the same with the tables, because the null reaches Calls on the first instruction just as it does now. It is already a loud failure, so I leave it alone. The new check covers the quiet case, where the overload exists and the attack no longer uses it.

Nothing outside this class needs to move. CombatRuntime refers to MeleeAimPatches as a type, alongside ParryPatches and CombatInputPatches, and does not depend on the shape of Geometry. The nested class and the tables are private and carry no Harmony attribute, so they should not be taken for patches. The file does need System.Reflection for MethodInfo, and the header comment should say that the transpilers refuse a method whose calls do not match.

Tests should feed short instruction lists through both transpilers. A sweep with one cast, one conversion each way and three up vectors must come out with the cast replaced, its labels kept and a helper after each of the others. The same list without the cast must throw and name SphereCastNonAlloc. A second pass over the good list must succeed as well, which pins the per-pass counts, and a list with two faults must report both in one message.

@@ -3,12 +3,14 @@
  * attaches the aim animation and input buffer components. StartAttack, trail and chain events
  * drive the per-player melee state through start, active frames, recovery and apply. Transpilers
  * on DoMeleeAttack and DoAreaAttack route sweep and area geometry through MeleeAimCorrection
- * helpers. Those helpers read the attack being cast from the static Casting field, which prefixes
+ * helpers, and refuse a method in which a call they reroute does not occur as often as expected.
+ * Those helpers read the attack being cast from the static Casting field, which prefixes
  * set and finalizers restore around each call. Damage is skipped when the correction reports the
  * hit as obstructed, and each player's melee state is applied before every cloth update.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using BetterTweaks.Combat.Melee;
 using HarmonyLib;
@@ -19,6 +21,51 @@
 [HarmonyPatch]
 internal static class MeleeAimPatches
 {
+    // Sweeps need at least one sphere cast, exactly one local and one world direction conversion
+    // and at least three up vectors.
+    private static readonly GeometrySource[] SweepSources =
+    [
+        new(AccessTools.Method(typeof(Physics), nameof(Physics.SphereCastNonAlloc),
+            [typeof(Vector3), typeof(float), typeof(Vector3), typeof(RaycastHit[]),
+             typeof(float), typeof(int), typeof(QueryTriggerInteraction)]),
+            nameof(MeleeAimCorrection.SphereCast), min: 1, replaces: true),
+        new(AccessTools.Method(typeof(Transform), nameof(Transform.InverseTransformDirection),
+            [typeof(Vector3)]), nameof(MeleeAimCorrection.LocalDirection), min: 1, max: 1),
+        new(AccessTools.Method(typeof(Transform), nameof(Transform.TransformDirection),
+            [typeof(Vector3)]), nameof(MeleeAimCorrection.Rotate), min: 1, max: 1),
+        new(AccessTools.PropertyGetter(typeof(Vector3), nameof(Vector3.up)),
+            nameof(MeleeAimCorrection.Rotate), min: 3),
+    ];
+
+    // Area attacks need at least one forward and three up vectors.
+    private static readonly GeometrySource[] AreaSources =
+    [
+        new(AccessTools.PropertyGetter(typeof(Transform), nameof(Transform.forward)),
+            nameof(MeleeAimCorrection.Rotate), min: 1),
+        new(AccessTools.PropertyGetter(typeof(Vector3), nameof(Vector3.up)),
+            nameof(MeleeAimCorrection.Rotate), min: 3),
+    ];
+
+    /// <summary>
+    /// A native call to reroute through a MeleeAimCorrection helper, and how often it must occur.
+    /// The helper either replaces the call or follows it to adjust the vector it produced.
+    /// </summary>
+    private sealed class GeometrySource(MethodInfo target, string helper, int min,
+        int max = int.MaxValue, bool replaces = false)
+    {
+        public readonly MethodInfo Target = target;
+        public readonly string Helper = helper;
+        public readonly int Min = min;
+        public readonly int Max = max;
+        public readonly bool Replaces = replaces;
+
+        public string Describe(int count)
+        {
+            string limit = Min == Max ? $"exactly {Min}" : $"at least {Min}";
+            return $"{Target.DeclaringType.Name}.{Target.Name} found {count}, expected {limit}";
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "Awake")]
     [HarmonyPostfix]
     private static void Attach(Player __instance)
@@ -71,76 +118,60 @@
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> Sweep(IEnumerable<CodeInstruction> instructions)
     {
-        return Geometry(instructions, sweep: true);
+        return Geometry(instructions, nameof(Attack.DoMeleeAttack), SweepSources);
     }
 
     [HarmonyPatch(typeof(Attack), nameof(Attack.DoAreaAttack))]
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> Area(IEnumerable<CodeInstruction> instructions)
     {
-        return Geometry(instructions, sweep: false);
+        return Geometry(instructions, nameof(Attack.DoAreaAttack), AreaSources);
     }
 
     /// <summary>
-    /// Sweep handles DoMeleeAttack and non-sweep handles DoAreaAttack; the counters record how many
-    /// direction sources were rewritten.
+    /// Routes every listed source through its helper and counts the matches. If any source occurs
+    /// outside its limits the method is refused, and the error lists each such source.
     /// </summary>
     private static IEnumerable<CodeInstruction> Geometry(
-        IEnumerable<CodeInstruction> instructions, bool sweep)
-    {
-        int local = 0, ray = 0, up = 0, forward = 0;
+        IEnumerable<CodeInstruction> instructions, string method, GeometrySource[] sources)
+    {
+        // Counted per pass, because the source tables are shared by every run of a transpiler.
+        var counts = new int[sources.Length];
         foreach (var code in instructions)
         {
-            if (sweep && code.Calls(AccessTools.Method(typeof(Physics), nameof(Physics.SphereCastNonAlloc),
-                [typeof(Vector3), typeof(float), typeof(Vector3), typeof(RaycastHit[]),
-                 typeof(float), typeof(int), typeof(QueryTriggerInteraction)])))
+            int index = Array.FindIndex(sources, source => code.Calls(source.Target));
+            if (index < 0)
             {
-                // SphereCast takes the same seven arguments as the overload it replaces, so the
-                // stack is unchanged.
-                yield return CodeInstruction.Call(typeof(MeleeAimCorrection),
-                    nameof(MeleeAimCorrection.SphereCast)).MoveLabelsFrom(code);
+                yield return code;
+                continue;
+            }
+            counts[index]++;
+            var helper = CodeInstruction.Call(typeof(MeleeAimCorrection), sources[index].Helper);
+            if (sources[index].Replaces)
+            {
+                // A replacing helper takes the same arguments as the native call, so the stack is
+                // unchanged.
+                yield return helper.MoveLabelsFrom(code);
                 continue;
             }
             // The matched instruction is emitted first, so each helper receives the vector it
             // produced plus the attack in argument 0 and returns the vector to use.
             yield return code;
-            string helper = null;
-            if (sweep && code.Calls(AccessTools.Method(typeof(Transform),
-                nameof(Transform.InverseTransformDirection), new Type[] { typeof(Vector3) })))
+            yield return new CodeInstruction(OpCodes.Ldarg_0);
+            yield return helper;
+        }
+        var mismatches = new List<string>();
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (counts[i] < sources[i].Min || counts[i] > sources[i].Max)
             {
-                helper = nameof(MeleeAimCorrection.LocalDirection);
-                local++;
+                mismatches.Add(sources[i].Describe(counts[i]));
             }
-            else if (sweep && code.Calls(AccessTools.Method(typeof(Transform),
-                nameof(Transform.TransformDirection), new Type[] { typeof(Vector3) })))
-            {
-                helper = nameof(MeleeAimCorrection.Rotate);
-                ray++;
-            }
-            else if (code.Calls(AccessTools.PropertyGetter(typeof(Vector3), nameof(Vector3.up))))
-            {
-                helper = nameof(MeleeAimCorrection.Rotate);
-                up++;
-            }
-            else if (!sweep && code.Calls(AccessTools.PropertyGetter(typeof(Transform),
-                nameof(Transform.forward))))
-            {
-                helper = nameof(MeleeAimCorrection.Rotate);
-                forward++;
-            }
-            if (helper != null)
-            {
-                yield return new CodeInstruction(OpCodes.Ldarg_0);
-                yield return CodeInstruction.Call(typeof(MeleeAimCorrection), helper);
-            }
-        }
-        // Sweeps need exactly one local and one world direction conversion and at least three up
-        // vectors; area attacks need at least one forward and three up vectors.
-        if ((sweep && (local != 1 || ray != 1 || up < 3)) ||
-            (!sweep && (forward < 1 || up < 3)))
+        }
+        if (mismatches.Count > 0)
         {
             throw new InvalidOperationException(
-                $"Unexpected melee geometry IL: sweep={sweep}, local={local}, ray={ray}, up={up}, forward={forward}");
+                $"Unexpected melee geometry IL in {method}: {string.Join(", ", mismatches)}");
         }
     }
 
